Several end-to-end tests read the store or the preferences right after the screen changes, although the service answers arrive later. Swiping away a weight, accepting an invite, deleting a pet and deleting the profile can each update the screen before the service has changed its data, so these tests can fail by chance. The file's own rule says such checks must wait.

These checks should wait the same way the expired-session test already does. The refused pet deletion should also prove that the app stays on the confirmation and shows no success toast.

The header of this test class sets a rule: an assertion made right after an action that waits on the service has to go through Until, because the answer comes back later. Most tests follow it. The expired-session test even explains that the alert and the cleared token can appear at different moments, so it waits for both in one loop. Four places still break the rule. In each of them, a screen condition is awaited and then the store or the preferences are read exactly once.

In Swipe_deletes_a_weight, the test waits until the row dated "2025-01-01 01:00" has left the screen and then calls s.Store.Weights.Single(). A list that drops the row as soon as it is swiped, before the delete request is answered, is an ordinary design. In that case Single() meets two weights and throws. With two seeded weights, the present lines can see a store still holding 1 and 2 and fail with "more than one element". The new lines first poll until s.Store.Weights.Count is 1. Only then do they assert that the remaining weight is 2. They also check that the 02:00 row is still listed, so a swipe that clears the whole list cannot pass.

The invite test ends with Assert.Empty(s.Store.Invites) right after Rex appears on Bob's home. Rex shows up once the share exists. Whether the invite is deleted before or after that is up to the service, so the single read can race. Polling until the count is 0 keeps the same demand, because Until probably fails once its wait runs out, but it no longer depends on timing.

Delete_pet_needs_exact_name has two weak spots. On the refused path it only asserts that the store still holds one pet, immediately after the tap. If the app wrongly sent the delete for "rex", the request would land a moment later and this check would still pass. The test would also not catch it later, because the pet is deleted on purpose in the next step anyway. I cannot wait for something that should never happen. What I can pin down is what the app visibly does when it refuses: the confirmation stays open, so "#btn_confirmDelete" is still shown, and no "TOAST Pet deleted" has been printed. The test already types into ent_confirm again afterwards, so the page staying open is what it expects. On the accepted path, the toast and the empty store are read right after "Hello Ann" appears. Home opening, the toast and the service removing the pet are three separate moments, so the toast and the removal now sit behind one Until, after the Shows for home.

In Profile_shows_user_and_deletes_account, the confirmation alert is printed before anything is sent, so it stays a plain Assert.Contains. The empty account list and the missing "token" in the preferences are the same kind of pair as in the expired-session test, so they are combined into one Until. For the accounts I use Any() rather than Count. The other tests only pass that collection to Assert.Empty and Assert.Single, and LINQ is already in use through Single(). The comment above that step still describes what is checked.

I considered adding a fixed pause before each read, but that makes the tests slower and only narrows the race. I also considered putting the whole checks inside the existing Shows calls, but Shows looks at the screen and not at the store. Until is the tool the file already offers for this.

No check becomes weaker. Every condition that was asserted before is still required, only now it is given time to come true. The refused deletion gains two new conditions. The comment over the wrong-name step is extended so that it names the open confirmation and the missing toast. The comment under the swipe explains why the store is polled.

Nothing outside these tests changes. AppSession, the store and the app code are untouched, and the screen texts and ids used are ones the file already relies on: "#btn_confirmDelete", the 02:00 date, the toast text and "token".

@@ -154,7 +154,9 @@
             // Bob, and the invite is removed.
             s.Run("tap btn_accept");
             Assert.DoesNotContain("Invite from", s.Shows("\"Rex\""));
-            Assert.Empty(s.Store.Invites);
+            // Rex can be listed before the service has dropped the invite, so the store is polled
+            // rather than read once.
+            AppSession.Until(() => s.Store.Invites.Count == 0);
         }
 
         [Fact]
@@ -250,7 +252,11 @@
             // store.
             s.Run("swipe 2025-01-01 01:00");
             AppSession.Until(() => !s.Device.Show().Contains("2025-01-01 01:00"));
+            // The row can leave the list before the service has deleted the weight, so the store
+            // is polled until one weight is left; the 02:00 row must still be listed.
+            AppSession.Until(() => s.Store.Weights.Count == 1);
             Assert.Equal(2, s.Store.Weights.Single().Weight);
+            s.Shows("2025-01-01 02:00");
         }
 
         [Fact]
@@ -260,14 +266,18 @@
             var ann = s.Account("Ann", signIn: true);
             s.Pet(ann, "Rex");
             s.Start().OpenPet("Rex");
-            // The check is case-sensitive: "rex" does not match "Rex", so the pet stays.
+            // The check is case-sensitive: "rex" does not match "Rex", so the pet stays, the
+            // confirmation stays open and no toast reports a deletion.
             s.Run("tap btn_other", "tap btn_deletePet", "type ent_confirm rex", "tap btn_confirmDelete");
+            s.Shows("#btn_confirmDelete");
+            Assert.DoesNotContain("TOAST Pet deleted", s.Output);
             Assert.Single(s.Store.Pets);
 
             s.Run("type ent_confirm Rex", "tap btn_confirmDelete");
             s.Shows("Hello Ann");
-            Assert.Contains("TOAST Pet deleted", s.Output);
-            Assert.Empty(s.Store.Pets);
+            // Home can open before the toast is printed and before the service has removed the
+            // pet, so the loop waits for both together.
+            AppSession.Until(() => s.Output.Contains("TOAST Pet deleted") && s.Store.Pets.Count == 0);
         }
 
         [Fact]
@@ -283,8 +293,9 @@
             s.Run("tap btn_deleteProfile");
             s.Shows("== Login");
             Assert.Contains("ALERT delete Profile: Really delete Ann's Profile?", s.Output);
-            Assert.Empty(s.Store.Accounts);
-            Assert.DoesNotContain("token", s.Preferences);
+            // Login can open before the service has removed the account and before the token is
+            // cleared, so the loop waits for both together, as for an expired session.
+            AppSession.Until(() => !s.Store.Accounts.Any() && !s.Preferences.Contains("token"));
         }
 
         [Fact]
